The certificate list tests check each filter only on its own. Nothing shows what happens when several are set at once, for example a plant together with a reason of delivery or an advice state. Nothing shows either that unsetting one of them widens the list again. That is the usual way people narrow the list. A mistake that joins the filters loosely, or lets one filter replace another, would go unnoticed. The tests should cover set combinations of filters and check the rows they list. Reading a whole displayed row should also get simpler to write.

Each test opens a fresh form, and the Reload helper runs the host's ReloadAction. It then returns one grid column as displayed, using FormattedValue. EachFilterNarrowsTheList sets one filter at a time and clears the fields in between, or resets a combo box to -1 between the reason and the advice state. So every expected list there comes from exactly one active filter. ClearEmptiesEveryFilterAndReloadShowsAll sets five filters together. But it only sees one surviving row, "1002", and the personnel number filter alone already explains that. So nothing tells apart a list that passes every filter from a list that passes any of them, or that only uses the last one set.

The facts that the other tests already pin down are enough to work out the combined results. Company one has five rows with personnel numbers 1004, 1001, 1002, 1003 and 1001. Plant 0001 lists 1001, 1002, 1001, and plant 0002 lists 1004, 1003. "Krankengeld" lists 1001, 1001. Only two rows carry 1001, so those are exactly the two 1001 rows. "quittiert" lists 1004 and one 1001. Intersecting these gives clear answers. Plant 0001 with Krankengeld gives both 1001 rows. Plant 0002 with Krankengeld gives nothing. Plant 0002 with quittiert gives 1004, plant 0001 with quittiert gives one 1001, and Krankengeld with quittiert also gives one 1001. Under an OR join, plant 0002 with Krankengeld would instead list four rows: 1004, 1001, 1003, 1001. If the last filter won, it would list 1001, 1001. The empty case is therefore the sharpest of the five.

A theory with inline data suits this best. Each combination is one InlineData line, and xunit is already the test library. Unset filters are passed as null, and the expected numbers go in as a params string array. The empty case then needs no extra argument, and I avoid splitting a joined string where "" would turn into one empty entry. After the check, the same theory clicks ClearFilterFieldsButton and expects all five rows again. That shows the combination leaves nothing behind once cleared.

Setting the filters goes through a small helper that takes a plant, a reason and a state, and skips any that are null. The plant is typed with the existing Type helper, so leaving the field runs its lookup the same way as in the other tests. Typing "0001" or "0002" needs no prepared answer, because ClearEmpties and EachFilter already type these values without one. The combo boxes are set through SelectedItem with the exact item texts already used in EachFilterNarrowsTheList, "Krankengeld" and "quittiert". The comment there warns that a text that does not match leaves the filter unset. I keep the existing tests as they are and do not route them through the helper. Their combo box resets in between are part of what they check.

Widening is separate from the combinations. Once a combination has narrowed the list, setting one combo box back to -1 should bring back the rows that only that filter held out. I add a fact that sets plant 0002 and quittiert and expects "1004". It then sets AdviceStateVComboBox.SelectedIndex to -1 and expects "1004", "1003", which is the plant-only list that EachFilterNarrowsTheList pins down. This catches a filter that stays applied after its combo box is reset, which the current tests would miss whenever the later filter happens to hide the difference.

Reading a whole row is the other awkward spot. The first test builds row 3 inline with Enumerable.Range over 11 columns and a FormattedValue cast. I turn that into a Row helper next to Reload. It takes the row and the number of columns, and returns the displayed texts as an array. The first test then compares its eleven expected values against Row(3, 11). That reads the same eleven cells, so the check neither loosens nor changes. I keep the column count explicit rather than using the grid's ColumnCount. The grid probably has no columns beyond the eleven compared today, but an explicit count makes the check independent of that.

One edge case is a theory row whose filters yield nothing. Reload then returns an empty array, because it uses Enumerable.Range over a RowCount of 0. An empty params array equals that, so Assert.Equal passes without special handling. Another case is the order of the surviving rows. Every expected list keeps the grid order that the single-filter tests show, for example 1004 before 1003 for plant 0002. So the combinations do not depend on any new ordering assumption.

The file header describes what the tests cover. I extend it to say that they also check how set filters combine and how unsetting one widens the list. Otherwise the header would understate the file. The helpers get summary comments in the style of Reload and Type.

No public name changes. Ui, the form and the frame are only used in ways the file already uses them: Type, Reload, ClearFilterFieldsButton.PerformClick, and SelectedItem and SelectedIndex on the two combo boxes. Each new test gets its own form through the constructor, so the theory rows do not share filter state.

@@ -3,7 +3,8 @@
  * constructor and disposes it afterwards. Reload runs the host's reload and reads a grid column as
  * displayed, and Type enters filter text the way a user does. The tests check how each filter
  * narrows the five rows of the first company, how the date and search fields correct or complete
- * themselves on leaving, and how moving in the grid enables the host's navigation actions.
+ * themselves on leaving, and how moving in the grid enables the host's navigation actions. Set
+ * filters combine, so only rows passing all of them are listed, and unsetting one widens the list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
       return Enumerable.Range(0, mFrame.Grid.RowCount).Select(r => (string)mFrame.Grid[col, r].FormattedValue).ToArray();
     }
 
+    /// <summary>Returns the shown cells of a row, column by column, for the given column count.</summary>
+    private string[] Row(int row, int columns)
+    {
+      return Enumerable.Range(0, columns).Select(c => (string)mFrame.Grid[c, row].FormattedValue).ToArray();
+    }
+
     /// <summary>Types into a field and leaves it for the next one, as a user does.</summary>
     private void Type(Control field, string text, Control next = null)
     {
@@ -44,13 +51,24 @@
       (next ?? mFrame.Grid).Focus();
     }
 
+    /// <summary>Sets the plant, reason and advice state filters; null leaves a filter unset.</summary>
+    private void Filter(string plant, string reason, string state)
+    {
+      if (plant != null)
+        Type(mFrame.OidPlantVEditPanel, plant);
+      if (reason != null)
+        mFrame.ReasonOfDeliveryVComboBox.SelectedItem = reason;
+      if (state != null)
+        mFrame.AdviceStateVComboBox.SelectedItem = state;
+    }
+
     [Fact]
     public void ReloadListsCompanyCertificatesWithEveryColumnFilled()
     {
       // One personnel number appears twice, once for each of two certificates.
       Assert.Equal(new[] { "1004", "1001", "1002", "1003", "1001" }, Reload());
       Assert.Equal(new[] { "1003", "Clausen, Maria", "03.09.2026", "40010721C753", "01.07.2026", "06.10.2026", "Mutterschaftsgeld", "fehlerhaft", "103", "nein", "Versicherungsnummer unbekannt" },
-        Enumerable.Range(0, 11).Select(c => (string)mFrame.Grid[c, 3].FormattedValue));
+        Row(3, 11));
       Assert.Equal("ja", Reload(9)[2]);
       // BeginEdit returns false, so no cell of the list can be edited.
       Assert.False(mFrame.Grid.BeginEdit(false));
@@ -91,6 +109,32 @@
       mFrame.ReasonOfDeliveryVComboBox.SelectedIndex = -1;
       mFrame.AdviceStateVComboBox.SelectedItem = "quittiert";
       Assert.Equal(new[] { "1004", "1001" }, Reload());
+    }
+
+    [Theory]
+    [InlineData("0001", "Krankengeld", null, "1001", "1001")]
+    [InlineData("0002", "Krankengeld", null)]
+    [InlineData("0002", null, "quittiert", "1004")]
+    [InlineData("0001", null, "quittiert", "1001")]
+    [InlineData(null, "Krankengeld", "quittiert", "1001")]
+    public void FiltersCombineSoOnlyRowsMatchingAllRemain(string plant, string reason, string state, params string[] expected)
+    {
+      Filter(plant, reason, state);
+      // Set filters work together, so a row is listed only if it passes every one of them. Plant
+      // 0002 with Krankengeld therefore lists nothing, although each alone lists two rows.
+      Assert.Equal(expected, Reload());
+      mFrame.ClearFilterFieldsButton.PerformClick();
+      Assert.Equal(5, Reload().Length);
+    }
+
+    [Fact]
+    public void DroppingOneFilterWidensTheListAgain()
+    {
+      Filter("0002", null, "quittiert");
+      Assert.Equal(new[] { "1004" }, Reload());
+      // Unsetting the advice state leaves only the plant filter, which lists both of its rows.
+      mFrame.AdviceStateVComboBox.SelectedIndex = -1;
+      Assert.Equal(new[] { "1004", "1003" }, Reload());
     }
 
     [Fact]
